Pressing Enter anywhere in the dialog accepts it and starts closing it, even while the user is typing in a multi-line text field, so Enter cannot start a new line there. A dialog should be able to opt in to Enter giving a line break in editable multi-line text, with Ctrl+Enter accepting from any field. Dialogs that do not opt in must behave as they do today.

The cause is in the key handler. Any KeyPress with KeyChar 13 sets DialogResult to OK and calls Close(), whatever control has the focus. That suits a panel of single-line fields, but in a multi-line field Enter is the natural key for a new line, and pressing it there submits a half-written text. KeyChar 10, which Windows sends for Ctrl+Enter, matches no branch today and simply passes on to the focused control.

I make this an opt-in property, EnterBreaksLine, which is false by default. Many forms derive from WinDialogTE and other callers construct it directly, so changing Enter for everyone would alter dialogs whose users rely on it. A property also fits better than one more optional parameter: a derived form can set it in its own constructor, and code that holds the instance can set it before ShowDialog. The exShow helpers run the dialog themselves, so a caller that wants the option has to create the dialog first and then read ResultOK. I accept that for now.

With the property set, the handler returns early for KeyChar 13 if the focus is in an editable multi-line field. ActiveControl on the form alone is not enough to find that field, because for a hosted UserControl it gives the UserControl and not the text box inside it. The helper therefore follows ActiveControl down through every ContainerControl. It tests for TextBoxBase, so RichTextBox counts too, and it leaves out ReadOnly fields, where a line break is impossible and Enter should still accept.

Take a multi-line field containing "abc". Today KeyChar 13 sets OK and calls Close(). With the property set, the same key leaves DialogResult alone and the field receives its line break, while KeyChar 10 sets OK and calls Close(). From a single-line field, KeyChar 13 accepts in both cases. With the property left false, the early return is never taken and ctrlEnter is false, so the condition reduces to KeyChar 13 as before. For Ctrl+Enter I set e.Handled before closing. Otherwise, if gv refuses the close, the field would also receive the character and gain an unwanted line break. Ctrl+J produces KeyChar 10 as well, so it accepts too when the property is set, just as Ctrl+M already equals Enter. I consider that harmless.

Some comments name Enter as the only way to accept or say that it always closes the dialog, so they need to be corrected along with the behaviour. A test should host a UserControl with one multi-line and one single-line TextBox and check KeyChar 13 in each field, with the property on and off. It should also check that a read-only multi-line field still accepts on Enter, and that Ctrl+Enter with a gv returning false keeps the dialog open and the text unchanged.

@@ -3,7 +3,8 @@
  * factories find the owner form from a caller control and choose a title, which can be plain,
  * translated from a key, or the designer default. They then build the dialog, and the exShow
  * variants also run ShowDialog and return ResultOK. The constructor adds the panel and sizes the
- * window. After that, the key and closing handlers decide the result: Enter sets OK, Escape sets
+ * window. After that, the key and closing handlers decide the result: Enter sets OK (Ctrl+Enter in
+ * multi-line text when EnterBreaksLine is set), Escape sets
  * Cancel, and hclosing refuses to close on OK until the validity callback gv returns true.
  */
 using Telvinia.Data.Base;
@@ -129,7 +130,7 @@
             this.KeyDown += (o, e) =>
             {
             };
-            // Without a callback, gvRep treats every input as valid, so Enter always closes the
+            // Without a callback, gvRep treats every input as valid, so an OK result always closes the
             // dialog.
             this.gv = gv ?? gvRep;
             this.c = c ?? null;
@@ -196,9 +197,14 @@
                 Close();
                 return;
             }
-            // Character 13 is Enter; an OK result makes hclosing call gv before the close is
-            // allowed.
-            if (e.KeyChar == 13)
+            // Character 13 is Enter, which stays a line break in a multi-line text field when
+            // EnterBreaksLine is set. Character 10 is Ctrl+Enter, which then accepts instead.
+            if (EnterBreaksLine && e.KeyChar == 13 && inMultilineText()) return;
+            bool ctrlEnter = EnterBreaksLine && e.KeyChar == 10;
+            // Handled keeps the Ctrl+Enter character out of the text if gv refuses the close.
+            if (ctrlEnter) e.Handled = true;
+            // An OK result makes hclosing call gv before the close is allowed.
+            if (e.KeyChar == 13 || ctrlEnter)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
@@ -211,7 +217,28 @@
             return (DialogResult == System.Windows.Forms.DialogResult.None) && (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing);
         }
         /// <summary>
-        /// Read after ShowDialog returns; within this class, only Enter sets the OK result.
+        /// When true, Enter inserts a line break in an editable multi-line text field, and
+        /// Ctrl+Enter accepts the dialog from any field. When false, Enter always accepts.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool EnterBreaksLine { get; set; }
+
+        private bool inMultilineText()
+        {
+            // ActiveControl of a form stops at a nested container such as a UserControl, so the
+            // chain is followed down to the control that has the focus.
+            System.Windows.Forms.Control f = this;
+            while (f is System.Windows.Forms.ContainerControl)
+            {
+                f = ((System.Windows.Forms.ContainerControl)f).ActiveControl;
+            }
+            var txt = f as System.Windows.Forms.TextBoxBase;
+            return txt != null && txt.Multiline && !txt.ReadOnly;
+        }
+
+        /// <summary>
+        /// Read after ShowDialog returns; within this class, only Enter and, with EnterBreaksLine,
+        /// Ctrl+Enter set the OK result.
         /// </summary>
         public bool ResultOK { get { return this.DialogResult == System.Windows.Forms.DialogResult.OK; } }
         public bool ResultCancel { get { return this.DialogResult == System.Windows.Forms.DialogResult.Cancel; } }
